Add a way to build the mapping configuration for overview screens. Today there is only one configuration, and it always carries everything: each substance conversion copies all sixteen GHS section texts, the custom data and the full substance info list, and each library item converted to a measurement brings its spectra. A caller that shows only names, signal words and identifiers pays for all of it. Callers should be able to leave out the substance details and the spectra independently of each other. Left-out members stay untouched on the destination. Calling the existing method without arguments must give exactly today's mappings.

RegisterMappings takes no arguments and returns one fixed MapperConfiguration. Whoever converts a substance record or a factory library item through it gets the complete result, because the lambda has no input that could make it do less. That suits a detail page or an export, but it is wasteful for a list that shows a name, a signal word and an id per row.

The weight sits in a few members. SubstanceDataDto receives CustomData and EntrySubstanceInfoList, SubstanceGhsDataDto receives Section1 through Section16, and MeasurementV1Dto receives Spectra from MeasurementData. The sections are probably long safety texts and the spectra probably long number series, judging by their names. The info list probably repeats much of the same GHS and custom information in its raw shape, so dropping the sections while keeping that list would save little.

I treat these as two groups. The substance details are the sections, the custom data and the info list; the spectra are the other. One combined switch would be simpler, but a screen that plots spectra has no need for sixteen safety sections, and a safety sheet has no need for spectra. Two independent flags cover both, and both default to true, so an untouched options object means the full mapping.

Two bare booleans on the method would work too, yet a call with true and false side by side tells a reader nothing. A small nested MappingOptions class with named properties makes the call site readable. I keep RegisterMappings() as its own method that passes a fresh options object, instead of giving the parameter a default value, because a default value would change the signature that already compiled callers bind to and would break any use as a parameterless delegate.

Elsewhere in the program I know of calls to a Configure method on classes called MapperConfig. They pass nothing that concerns RegisterMappings, so they are unaffected. Any caller of the parameterless method still compiles and receives the same maps, since both flags are on and every conditional then takes the MapFrom branch with the same source expression as now.

The obvious shortcut, skipping the ForMember call when a member is unwanted, does not work here. AutoMapper matches unnamed members by name, as the comment at the top of the method says. EntrySubstanceInfoList has the same name on the record and on SubstanceDataDto, so without its ForMember it would simply be copied anyway. The member has to be ignored explicitly. I do the same for all the others, which also keeps a configuration validity check from complaining about Section1 and its siblings as unmapped members.

Another route would be a condition evaluated per mapping call, with the choice carried along in the call. That puts the decision on every conversion and depends more on which AutoMapper version is in use. The choice here belongs to the kind of screen or service, not to a single record, so fixing it while the configuration is built is simpler. A program that needs both shapes builds two configurations and keeps a mapper for each.

For CustomData, EntrySubstanceInfoList and Spectra, a one-line conditional inside the existing member lambda is enough and keeps the chain shape of one line per member. The sections are different, since repeating that conditional sixteen times would bury the mapping. There I hold the map in a local, finish the chain at Precautionary, and put all sections under a single if, so the names of the source sections stay easy to read.

On the branch that leaves them out, the destination names follow one pattern, Section1 to Section16, so a loop from 1 through 16 ignores them by name. The price is that a renamed property would no longer be caught by the compiler there. The typed branch right above it still names every section, so a rename forces someone into this block, and a stale name would probably fail as soon as the configuration is built.

Take a record whose EntryGhsSignalWord is "Danger" and whose _1_Identification section holds "Acetone". The present configuration gives a SubstanceGhsDataDto with SignalWord "Danger" and Section1 "Acetone". With IncludeSubstanceDetails set to false, SignalWord is still "Danger", because Version, SignalWord, Classification and Precautionary stay in the unconditional chain, while Section1 keeps whatever the new object starts with, which is null unless the class initialises it.

Take a library item with Id 42 and measurement data. At present the measurement gets the Id "201-42" and its Spectra filled from MeasurementData. With IncludeSpectra set to false the Id is still "201-42" and Sensor is still filled from the same MeasurementData, but Spectra is ignored, just as MeasurementResult and ChannelDataVisibilityIds already are. Whether an overview client copes with a missing Spectra value still has to be checked where such a configuration is first used.

Ignoring a member is not the same as clearing it. When someone maps onto an existing object, the left-out members keep their old values, so an overview mapper aimed at a previously filled object leaves its sections and spectra standing. That agrees with how the ignored measurement members already behave, and I say so in the documentation of the options, because it is the one outcome that could surprise someone.

The separate map from the record to SubstanceCustomDataDto stays registered regardless of the flags. Only its use through SubstanceDataDto.CustomData is switched off, so a direct conversion to the custom data type does not suddenly fail for lack of a map. Passing null as the options raises an ArgumentNullException up front, which is clearer than a null reference surfacing from inside the lambda while AutoMapper builds the configuration.

A test should pin four things. The parameterless method and a default options object should produce equal results for a fully populated record and item. With substance details off, all sixteen sections, CustomData and EntrySubstanceInfoList should keep their starting values while SignalWord and Classification are filled; checking Section16 matters most, as it guards the end of the loop. With spectra off, only Spectra should change. Finally, each flag alone should leave the other group fully mapped.

@@ -4,7 +4,8 @@
  * into id lists and back. A substance information record is flattened into substance data, and its
  * GHS data and custom data are filled by their own maps. A factory library item becomes a
  * measurement record. Its compound info and measurement context come from further maps in this
- * same configuration, so those maps have to be registered together.
+ * same configuration, so those maps have to be registered together. MappingOptions can leave out
+ * the bulky members for callers that only show an overview.
  */
 using AutoMapper;
 using DorriNo.Common.Utils;
@@ -20,11 +21,41 @@
     public partial class MapperConfig
     {
         /// <summary>
-        /// Each call returns a new configuration, and every map lives inside the single lambda
-        /// below.
+        /// Selects which bulky members are mapped. A member that is left out is ignored, so it
+        /// keeps whatever the destination starts with.
+        /// </summary>
+        public class MappingOptions
+        {
+            /// <summary>
+            /// Maps the numbered GHS sections, the custom data and the substance info list.
+            /// </summary>
+            public bool IncludeSubstanceDetails { get; set; } = true;
+
+            /// <summary>
+            /// Maps the spectra of a library item that becomes a measurement.
+            /// </summary>
+            public bool IncludeSpectra { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Returns a new configuration with substance details and spectra included.
         /// </summary>
         public static MapperConfiguration RegisterMappings()
         {
+            return RegisterMappings(new MappingOptions());
+        }
+
+        /// <summary>
+        /// Each call returns a new configuration, and every map lives inside the single lambda
+        /// below. The options are read once, while the configuration is built.
+        /// </summary>
+        public static MapperConfiguration RegisterMappings(MappingOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // AutoMapper runs this lambda while it builds the configuration. Members not named in
             // a ForMember call are matched by name, so each ForMember only renames, reshapes,
             // fixes or ignores a member.
@@ -54,10 +85,12 @@
                     // SubstanceCustomDataDto map further down. Language goes through
                     // LanguageConverter. The name, CAS, notes, URI, regulatory and synonym fields
                     // are lifted out of EntrySubstanceBasicInfo. GhsData uses the GHS map that
-                    // follows.
+                    // follows. Without substance details, CustomData and EntrySubstanceInfoList
+                    // are ignored explicitly, because the list would otherwise still be copied by
+                    // its matching name.
                     cfg.CreateMap<SubstanceInformationRecordV1Dto, SubstanceDataDto>()
-                        .ForMember(dest => dest.CustomData, o => o.MapFrom(s => s))
-                        .ForMember(dest => dest.EntrySubstanceInfoList, o => o.MapFrom(s => s.EntrySubstanceInfoList))
+                        .ForMember(dest => dest.CustomData, o => { if (options.IncludeSubstanceDetails) o.MapFrom(s => s); else o.Ignore(); })
+                        .ForMember(dest => dest.EntrySubstanceInfoList, o => { if (options.IncludeSubstanceDetails) o.MapFrom(s => s.EntrySubstanceInfoList); else o.Ignore(); })
                         .ForMember(dest => dest.Language, o => o.MapFrom(s => LanguageConverter.FromIndicatorLanguage(s.EntryLanguage)))
                         .ForMember(dest => dest.CasList, o => o.MapFrom(s => s.EntrySubstanceBasicInfo.EntryCasList))
                         .ForMember(dest => dest.Name, o => o.MapFrom(s => s.EntrySubstanceBasicInfo.EntryName))
@@ -68,28 +101,41 @@
                         .ForMember(dest => dest.GhsData, o => o.MapFrom(s => s.EntrySubstanceInfo.EntryGhsInfo));
 
                     // Drops the Entry/EntryGhs prefixes. The sixteen numbered GHS sections map one
-                    // to one onto Section1 through Section16.
-                    cfg.CreateMap<SubstanceInformationGhsInfoV1Dto, SubstanceGhsDataDto>()
+                    // to one onto Section1 through Section16, or are all ignored when substance
+                    // details are left out.
+                    var ghsMap = cfg.CreateMap<SubstanceInformationGhsInfoV1Dto, SubstanceGhsDataDto>()
                         .ForMember(dest => dest.Version, o => o.MapFrom(s => s.EntryGhsVersion))
                         .ForMember(dest => dest.SignalWord, o => o.MapFrom(s => s.EntryGhsSignalWord))
                         .ForMember(dest => dest.Classification, o => o.MapFrom(s => s.EntryGhsClassification))
-                        .ForMember(dest => dest.Precautionary, o => o.MapFrom(s => s.EntryGhsPrecautionary))
-                        .ForMember(dest => dest.Section1, o => o.MapFrom(s => s.EntryGhsSections._1_Identification))
-                        .ForMember(dest => dest.Section2, o => o.MapFrom(s => s.EntryGhsSections._2_Hazards))
-                        .ForMember(dest => dest.Section3, o => o.MapFrom(s => s.EntryGhsSections._3_Composition))
-                        .ForMember(dest => dest.Section4, o => o.MapFrom(s => s.EntryGhsSections._4_First_Aid))
-                        .ForMember(dest => dest.Section5, o => o.MapFrom(s => s.EntryGhsSections._5_Fire_Fighting))
-                        .ForMember(dest => dest.Section6, o => o.MapFrom(s => s.EntryGhsSections._6_Release))
-                        .ForMember(dest => dest.Section7, o => o.MapFrom(s => s.EntryGhsSections._7_Handling))
-                        .ForMember(dest => dest.Section8, o => o.MapFrom(s => s.EntryGhsSections._8_ExposureCtrl))
-                        .ForMember(dest => dest.Section9, o => o.MapFrom(s => s.EntryGhsSections._9_Properties))
-                        .ForMember(dest => dest.Section10, o => o.MapFrom(s => s.EntryGhsSections._10_Stability))
-                        .ForMember(dest => dest.Section11, o => o.MapFrom(s => s.EntryGhsSections._11_Toxicological))
-                        .ForMember(dest => dest.Section12, o => o.MapFrom(s => s.EntryGhsSections._12_Ecological))
-                        .ForMember(dest => dest.Section13, o => o.MapFrom(s => s.EntryGhsSections._13_Disposal))
-                        .ForMember(dest => dest.Section14, o => o.MapFrom(s => s.EntryGhsSections._14_Transport))
-                        .ForMember(dest => dest.Section15, o => o.MapFrom(s => s.EntryGhsSections._15_Regulatory))
-                        .ForMember(dest => dest.Section16, o => o.MapFrom(s => s.EntryGhsSections._16_Other));
+                        .ForMember(dest => dest.Precautionary, o => o.MapFrom(s => s.EntryGhsPrecautionary));
+
+                    if (options.IncludeSubstanceDetails)
+                    {
+                        ghsMap
+                            .ForMember(dest => dest.Section1, o => o.MapFrom(s => s.EntryGhsSections._1_Identification))
+                            .ForMember(dest => dest.Section2, o => o.MapFrom(s => s.EntryGhsSections._2_Hazards))
+                            .ForMember(dest => dest.Section3, o => o.MapFrom(s => s.EntryGhsSections._3_Composition))
+                            .ForMember(dest => dest.Section4, o => o.MapFrom(s => s.EntryGhsSections._4_First_Aid))
+                            .ForMember(dest => dest.Section5, o => o.MapFrom(s => s.EntryGhsSections._5_Fire_Fighting))
+                            .ForMember(dest => dest.Section6, o => o.MapFrom(s => s.EntryGhsSections._6_Release))
+                            .ForMember(dest => dest.Section7, o => o.MapFrom(s => s.EntryGhsSections._7_Handling))
+                            .ForMember(dest => dest.Section8, o => o.MapFrom(s => s.EntryGhsSections._8_ExposureCtrl))
+                            .ForMember(dest => dest.Section9, o => o.MapFrom(s => s.EntryGhsSections._9_Properties))
+                            .ForMember(dest => dest.Section10, o => o.MapFrom(s => s.EntryGhsSections._10_Stability))
+                            .ForMember(dest => dest.Section11, o => o.MapFrom(s => s.EntryGhsSections._11_Toxicological))
+                            .ForMember(dest => dest.Section12, o => o.MapFrom(s => s.EntryGhsSections._12_Ecological))
+                            .ForMember(dest => dest.Section13, o => o.MapFrom(s => s.EntryGhsSections._13_Disposal))
+                            .ForMember(dest => dest.Section14, o => o.MapFrom(s => s.EntryGhsSections._14_Transport))
+                            .ForMember(dest => dest.Section15, o => o.MapFrom(s => s.EntryGhsSections._15_Regulatory))
+                            .ForMember(dest => dest.Section16, o => o.MapFrom(s => s.EntryGhsSections._16_Other));
+                    }
+                    else
+                    {
+                        for (var section = 1; section <= 16; section++)
+                        {
+                            ghsMap.ForMember($"Section{section}", o => o.Ignore());
+                        }
+                    }
 
                     // Keeps only EntrySubstanceInfo.EntryCustomInfo from the record.
                     cfg.CreateMap<SubstanceInformationRecordV1Dto, SubstanceCustomDataDto>()
@@ -99,7 +145,8 @@
                     // feeds the context, sensor and spectra. CompoundInfo takes the whole item
                     // through the compound info map below. SpectrumType and RoiType are fixed at
                     // 1. MeasurementResult and ChannelDataVisibilityIds are ignored and keep
-                    // whatever the destination starts with.
+                    // whatever the destination starts with. Spectra is treated the same way when
+                    // the options leave it out.
                     cfg.CreateMap<FactoryLibraryItemDto, MeasurementV1Dto>()
                         .ForMember(dest => dest.Id, o => o.MapFrom(s => $"201-{s.Id}"))
                         .ForMember(dest => dest.TimeStampBlock, o => o.MapFrom(s => s.LibraryVersion))
@@ -110,7 +157,7 @@
                         .ForMember(dest => dest.MeasurementResult, o => o.Ignore())
                         .ForMember(dest => dest.ChannelDataVisibilityIds, o => o.Ignore())
                         .ForMember(dest => dest.Sensor, o => o.MapFrom(s => s.MeasurementData))
-                        .ForMember(dest => dest.Spectra, o => o.MapFrom(s => s.MeasurementData));
+                        .ForMember(dest => dest.Spectra, o => { if (options.IncludeSpectra) o.MapFrom(s => s.MeasurementData); else o.Ignore(); });
 
                     // CategoryIdFromIndicator is a one-element array with a "101-" prefix, so item
                     // 42 gives ["101-42"]. CasList and RegulatoryType read the first SubstanceData
